The status messages from encoder initialisation mislead, and sometimes they say nothing at all. A cached software encoder is announced with a "tested ladder ceiling 1080p", but no test ever ran. When the cached selection is thrown away, the slow full probe starts with no word of why: forced, nothing cached, preferences changed, or no usable ceiling. After a full probe, only hardware encoders get a line about 4K. A software pick gets none, and neither does finding no encoder. The status line should always say truthfully which encoder was chosen and why the ladder stops where it does.

InitialiseAsync reports progress to the host, which probably shows these strings as the transcoding status line. On the fast path, the cached encoder is reused when it matches the preferences and, for hardware, has a stored ceiling between 1080 and 2160. The message always reads "Using cached encoder selection: {DisplayName} (tested ladder ceiling {_maxLadderHeight}p)". For a software encoder, _maxLadderHeight is simply 1080 and nothing was tested. So "tested ladder ceiling 1080p" suggests a 4K test ran and failed, when 4K was never on offer.

When the fast path is not taken, the code falls straight through to HardwareProbe.RunAsync with nothing reported first. Four different causes lead there: forceReprobe is set, CachedEncoder is empty, the cached name is not found by EncoderCatalog.Find or no longer matches the preferences, or a hardware encoder lacks an acceptable CachedEncoderMaxHeight. A user who changed only the preferred codec, or whose stored ceiling is 720, sees a long probe start for no stated reason.

After the full probe, the comment above the ceiling decision says the point is to let the status line explain why 4K was or was not eligible. Only the hardware branch does that. A software selection, or a null one when Recommended is null, produces no ceiling line at all. The summary follows, but it speaks for the probe, not for the ladder decision.

I track the reason as a local string. It starts from forceReprobe: "a fresh probe was requested" or "no encoder selection is cached". Inside the cached block, after the fast path declines, I narrow it. A null cachedEncoder means the cached name is not a known encoder. A failed MatchesPreferences means the selection no longer matches the preferences. Otherwise the only remaining cause is the hardware ceiling check, so it reads as having no usable tested ladder ceiling. Calling MatchesPreferences a second time is cheap and keeps the condition in the fast-path `if` untouched. One "Probing encoders because …" line is then reported before RunAsync. I considered splitting the compound condition into separate early checks, but that would reshape the logic that decides reuse. Only the wording should move here.

The fast-path message splits on IsHardware. Hardware keeps the existing "tested ladder ceiling" text, since that value really came from a 4K test. Software says it is a software encoder with the ladder capped at 1080p. After the 4K block I add two else branches. A non-null software selection reports that 4K is not offered and the ladder is capped at 1080p. A null selection reports that no usable encoder was found and video transcoding is unavailable, ending with the same sentence as the missing-ffmpeg message. Both come before the Summary line, so the order matches the hardware case, where the test result precedes the summary.

Take two examples. First, a cached software encoder with blank preferences: today the status says "(tested ladder ceiling 1080p)". With the change it says "(software encoder; ladder capped at 1080p)", and _maxLadderHeight is still 1080. Second, a cached hardware encoder matching preferences with CachedEncoderMaxHeight 720: today nothing is reported before the probe. With the change the status says "Probing encoders because the cached encoder {DisplayName} has no usable tested ladder ceiling...", and the probe runs exactly as before.

Some things must not move. No return value changes. _maxLadderHeight, _encoder, _report and the write-back to CachedEncoder and CachedEncoderMaxHeight are computed the same way. The missing-ffmpeg path returns before any of the new text. Every new report uses progress?.Report, so a null progress stays silent. Callers read only IsReady, Report, MaxLadderHeight and the like, and none of those change.

A test should pass a recording IProgress. It should check that a cached software encoder gets the software message and no "tested" text. It should check that each fallback cause (forced, empty cache, unknown name, preference mismatch, missing ceiling) yields its own reason before the probe. It should also check that a full probe choosing software or nothing reports the ceiling line before the summary.

@@ -144,6 +144,10 @@
         // Fast path: reuse the previous selection when it still satisfies the
         // preferences. A forced reprobe or a change of preference forces the
         // full probe, which is also what pays the 4K encode test for hardware.
+        // The reason is reported before the full probe, so a slow start always explains itself.
+        var probeReason = forceReprobe
+            ? "a fresh probe was requested"
+            : "no encoder selection is cached";
         if (!forceReprobe)
         {
             var cached = settings.CachedEncoder;
@@ -159,15 +163,27 @@
                     _encoder = cachedEncoder;
                     _maxLadderHeight = cachedEncoder.IsHardware
                         ? Math.Clamp(settings.CachedEncoderMaxHeight ?? 1080, 1080, 2160) : 1080;
-                    progress?.Report($"Using cached encoder selection: {cachedEncoder.DisplayName} " +
-                                     $"(tested ladder ceiling {_maxLadderHeight}p)");
+                    // Only a hardware ceiling comes from a 4K test. A software encoder is simply
+                    // capped, so it is not described as tested.
+                    progress?.Report(cachedEncoder.IsHardware
+                        ? $"Using cached encoder selection: {cachedEncoder.DisplayName} " +
+                          $"(tested ladder ceiling {_maxLadderHeight}p)"
+                        : $"Using cached encoder selection: {cachedEncoder.DisplayName} " +
+                          $"(software encoder; ladder capped at {_maxLadderHeight}p)");
                     // On this path _report is not refreshed. It is null in a freshly constructed
                     // manager, or still holds the report from an earlier full probe.
                     return _report;
                 }
-            }
-        }
-
+
+                probeReason = cachedEncoder is null
+                    ? $"the cached encoder {cached} is not a known encoder"
+                    : !MatchesPreferences(cachedEncoder, settings)
+                        ? $"the cached encoder {cachedEncoder.DisplayName} no longer matches the preferences"
+                        : $"the cached encoder {cachedEncoder.DisplayName} has no usable tested ladder ceiling";
+            }
+        }
+
+        progress?.Report($"Probing encoders because {probeReason}...");
         var preferredBackend = EncoderCatalog.ParseBackend(settings.PreferredHardware);
         var report = await new HardwareProbe().RunAsync(
             tools, preferredBackend, settings.PreferredCodec, progress, cancellationToken)
@@ -200,6 +216,16 @@
             progress?.Report(fourK
                 ? $"  {selected.DisplayName}: 4K encode test passed."
                 : $"  {selected.DisplayName}: 4K encode test failed; ladder capped at 1080p.");
+        }
+        else if (selected is not null)
+        {
+            // Software encoders never take the 4K test, so the status says why 2160p is absent.
+            progress?.Report($"  {selected.DisplayName} is a software encoder; " +
+                             "4K is not offered and the ladder is capped at 1080p.");
+        }
+        else
+        {
+            progress?.Report("No usable encoder was found. Video transcoding is unavailable.");
         }
 
         // The selection is written back onto the settings object so the next non-forced
